The doctype check only says whether a document is in quirks mode. The HTML parsing rules know a third result, limited quirks, and doctypes that select it, such as XHTML 1.0 Transitional or HTML 4.01 Transitional with a system identifier, are counted as plain standards mode. Code that wants to treat their line heights properly has no way to recognise them.

Make it possible to learn which of the three modes a doctype selects. The existing yes-or-no quirks answer must stay the same for every doctype, so that current parsing does not change.

The present method, `IsQuirks`, takes the text after the word "doctype" and boils everything it learns down to a bool. The class summary openly admits the consequence: limited-quirks doctypes count as standards mode. That is a fair simplification while nobody asks for more, but it throws away a distinction at the only point where the identifiers are in hand.

The distinction matters for layout. In limited quirks almost everything follows the standards, and the exception is how line boxes get their height. The familiar effect is an image in a table cell, which has a gap beneath it in standards mode and none in limited quirks. Code that lays out old pages cannot get this right if it only hears "not quirks".

The information is already half present in the control flow. The `QuirksWithoutSystemId` loop runs only when `systemId` is null; with a system identifier the same two prefixes drop through to the final `return false`. By the parsing rules that drop-through is exactly one of the two limited-quirks cases. The other case, the XHTML 1.0 Frameset and Transitional public identifiers, has no test of its own and ends at the same `return false`.

So the cause is the return type rather than the reading of the text. The cursor handling, the keyword branches and the treatment of malformed quotes are all fine, and I want to leave their logic alone. What I need is a result with three values, a place in the classification where the third value can come out, and a small table for the XHTML prefixes.

I considered a second bool method, say one that answers only the limited question. It would have to read the name, the keyword and the identifiers again, or share that work through another helper, and callers would have to combine two bools of which one combination is impossible. A single enum result says what the rules say: exactly one of three modes. I therefore put the whole decision in `ModeOf` and make `IsQuirks` a comparison of its result with `Mode.Quirks`.

Changing `IsQuirks` itself to return the enum is not an option. The HTML parser negates its result directly in an `if`, passing the span that runs from just after the word to the closing bracket or to the end of the source. That call has to keep compiling and keep getting the same answer, so the name, the parameter and the bool stay.

I nest the enum inside `Doctype`. `Mode` is a very general word, and at namespace level it could easily collide or mislead; as `Doctype.Mode` it reads well. `Standards` comes first, and the order runs towards quirks. Nothing relies on the numeric values, and I do not want anyone to compare them with less-than, so I give them no explicit numbers.

For the malformed paths the translation is mechanical. A name other than html, an identifier that `Quoted` rejects, and an unknown keyword all return true today, and all of them return `Mode.Quirks` afterwards. A bare name with nothing behind it returns false today and `Mode.Standards` afterwards. None of these should ever give limited quirks, because that mode depends on a public identifier that was read successfully.

The order of the later checks needs more care. The one system identifier that forces quirks is tested before anything else, so an XHTML 1.0 Transitional public identifier combined with it must remain quirks and not become limited. Keeping that test first gives this without extra conditions. After it, a missing public identifier is standards, and then the whole identifiers and the quirks prefixes are tried, all before either limited case is considered.

The two HTML 4.01 prefixes now need a decision in both directions, so I test the prefix first and let `systemId is null` choose between `Mode.Quirks` and `Mode.LimitedQuirks`. The table keeps its name, which remains true, and gets a summary that states the other half. With the XHTML table there are three prefix scans, and three copies of the same nested `foreach` would be clumsy, so a small `StartsWithAny` carries the loop and the case-insensitive comparison. The whole-identifier loop stays as it is, since it tests equality and occurs once.

Take ` html PUBLIC "-//W3C//DTD HTML 4.01 Transitional//EN"` as a first example. Today `systemId` stays null, the prefix matches and the result is true. With the new code `ModeOf` gives `Mode.Quirks` and `IsQuirks` gives true. If a second quoted string `"loose.dtd"` follows, today's result is false; afterwards `ModeOf` gives `Mode.LimitedQuirks`, and `IsQuirks` still gives false because limited is not equal to quirks.

The second example is ` html PUBLIC "-//W3C//DTD XHTML 1.0 Transitional//EN"`, without any system identifier. Today it passes every check and returns false. Afterwards it matches the new table and `ModeOf` gives `Mode.LimitedQuirks`, with `IsQuirks` again false. Unlike HTML 4.01, the presence of a system identifier makes no difference here, so the code must not put these two prefixes in the same table as the others. XHTML 1.0 Strict matches neither entry and gives `Mode.Standards`.

An empty system identifier is the subtle case. The present code distinguishes null from any string, so a pair of quotes with nothing between them after the HTML 4.01 Transitional identifier already avoids quirks. The rules speak of a missing identifier, not an empty one, so I keep the null test and do not reach for `string.IsNullOrEmpty`. The result is limited quirks, and I say so in the comment, because it looks like an oversight otherwise. Trailing text after both identifiers remains unexamined, as the present comment says.

A test should pin the mode for each group: bare html, a wrong name, an unclosed quote, HTML 4.01 Transitional and Frameset with, without and with an empty system identifier, both XHTML 1.0 prefixes with and without one, and XHTML 1.0 Strict. One mixed-case XHTML identifier is worth having, since the new table has to ignore case like the rest. The XHTML identifier with the special system identifier should give quirks, which fixes the order of the checks. For each of these the test should also assert the `IsQuirks` value, so the compatibility promise is checked directly. Having the parser or the layout act on limited quirks is separate work, and until then documents are parsed as before.

@@ -1,23 +1,48 @@
 /*
- * Decides quirks versus standards mode from the text after "doctype". It reads a name, then an
- * optional PUBLIC or SYSTEM keyword with quoted identifiers, and matches those identifiers against
- * fixed tables. IsQuirks passes one cursor by reference through SkipSpace and Quoted, so each
- * helper continues where the previous one stopped. All comparisons ignore case. A missing or
- * unclosed quote, or an unknown keyword, yields quirks.
+ * Decides between standards, limited-quirks and quirks mode from the text after "doctype". It
+ * reads a name, then an optional PUBLIC or SYSTEM keyword with quoted identifiers, and matches
+ * those identifiers against fixed tables. ModeOf passes one cursor by reference through SkipSpace
+ * and Quoted, so each helper continues where the previous one stopped; IsQuirks only narrows its
+ * answer to yes or no. All comparisons ignore case. A missing or unclosed quote, or an unknown
+ * keyword, yields quirks.
  */
 namespace PdfPecker.Html;
 
 /// <summary>
 /// Reads a doctype the way the HTML parsing rules do, to tell whether it puts the document in
-/// quirks mode. Limited-quirks doctypes count as standards mode here.
+/// standards, limited-quirks or quirks mode.
 /// </summary>
 internal static class Doctype
 {
     /// <summary>
-    /// Whether the doctype selects quirks mode. `text` is what follows the word "doctype", up to
-    /// (not including) the closing '&gt;'.
-    /// </summary>
-    public static bool IsQuirks(ReadOnlySpan<char> text)
+    /// The layout modes a doctype can select.
+    /// </summary>
+    public enum Mode
+    {
+        /// <summary>Layout follows the standards throughout.</summary>
+        Standards,
+
+        /// <summary>
+        /// Layout follows the standards except for the height of line boxes, so that an image alone
+        /// in a table cell has no gap beneath it.
+        /// </summary>
+        LimitedQuirks,
+
+        /// <summary>Layout imitates browsers that predate the standards.</summary>
+        Quirks,
+    }
+
+    /// <summary>
+    /// Whether the doctype selects full quirks mode; a limited-quirks doctype gives false. `text`
+    /// is the same as for ModeOf.
+    /// </summary>
+    public static bool IsQuirks(ReadOnlySpan<char> text) => ModeOf(text) == Mode.Quirks;
+
+    /// <summary>
+    /// The mode the doctype selects. `text` is what follows the word "doctype", up to (not
+    /// including) the closing '&gt;'.
+    /// </summary>
+    public static Mode ModeOf(ReadOnlySpan<char> text)
     {
         // The name runs from the first non-space character to the next space or to the end; for
         // "html PUBLIC ..." it is "html".
@@ -26,10 +51,10 @@
         int nameStart = i;
         while (i < text.Length && !IsSpace(text[i])) i++;
         // A missing name forces quirks, as does any name but html.
-        if (!text[nameStart..i].Equals("html", StringComparison.OrdinalIgnoreCase)) return true;
+        if (!text[nameStart..i].Equals("html", StringComparison.OrdinalIgnoreCase)) return Mode.Quirks;
         SkipSpace(text, ref i);
         // A bare name with nothing after it, as in "<!doctype html>", gives standards mode.
-        if (i >= text.Length) return false;
+        if (i >= text.Length) return Mode.Standards;
 
         string? publicId = null, systemId = null;
         var rest = text[i..];
@@ -38,40 +63,47 @@
             // Steps past the six letters of the keyword; the identifier may follow with or without
             // white space, since Quoted skips white space first.
             i += 6;
-            if (!Quoted(text, ref i, out publicId)) return true;
+            if (!Quoted(text, ref i, out publicId)) return Mode.Quirks;
             SkipSpace(text, ref i);
             // The system identifier after a public one is optional, but anything present that is
             // not a quoted string makes it quirks; text after the identifiers is not examined.
-            if (i < text.Length && !Quoted(text, ref i, out systemId)) return true;
+            if (i < text.Length && !Quoted(text, ref i, out systemId)) return Mode.Quirks;
         }
         else if (rest.StartsWith("system", StringComparison.OrdinalIgnoreCase))
         {
             i += 6;
-            if (!Quoted(text, ref i, out systemId)) return true;
+            if (!Quoted(text, ref i, out systemId)) return Mode.Quirks;
         }
         else
         {
             // Anything else after the name is a bogus doctype, which forces quirks.
-            return true;
+            return Mode.Quirks;
         }
 
         // One specific system identifier forces quirks whatever the public identifier says.
         if (systemId is not null
             && systemId.Equals("http://www.ibm.com/data/dtd/v11/ibmxhtml1-transitional.dtd", StringComparison.OrdinalIgnoreCase))
-            return true;
+            return Mode.Quirks;
         // With no public identifier, and the system identifier not that one, the doctype is
         // standards mode.
-        if (publicId is null) return false;
+        if (publicId is null) return Mode.Standards;
         foreach (var id in QuirksPublicIds)
-            if (publicId.Equals(id, StringComparison.OrdinalIgnoreCase)) return true;
-        foreach (var prefix in QuirksPublicPrefixes)
-            if (publicId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
-        // These two prefixes force quirks only when no system identifier follows: PUBLIC
+            if (publicId.Equals(id, StringComparison.OrdinalIgnoreCase)) return Mode.Quirks;
+        if (StartsWithAny(publicId, QuirksPublicPrefixes)) return Mode.Quirks;
+        // For these two prefixes the system identifier decides: PUBLIC
         // "-//W3C//DTD HTML 4.01 Transitional//EN" alone is quirks, but followed by another quoted
-        // system identifier the method returns false.
-        if (systemId is null)
-            foreach (var prefix in QuirksWithoutSystemId)
-                if (publicId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        // system identifier it is limited quirks. An empty pair of quotes counts as present.
+        if (StartsWithAny(publicId, QuirksWithoutSystemId))
+            return systemId is null ? Mode.Quirks : Mode.LimitedQuirks;
+        // The remaining prefixes give limited quirks with or without a system identifier.
+        return StartsWithAny(publicId, LimitedQuirksPublicPrefixes) ? Mode.LimitedQuirks : Mode.Standards;
+    }
+
+    // Whether the identifier begins with one of the prefixes, ignoring case.
+    private static bool StartsWithAny(string id, string[] prefixes)
+    {
+        foreach (var prefix in prefixes)
+            if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
 
@@ -117,6 +149,20 @@
         "HTML",
     ];
 
+    /// <summary>
+    /// Public identifier prefixes that give limited quirks whether or not a system identifier
+    /// follows.
+    /// </summary>
+    private static readonly string[] LimitedQuirksPublicPrefixes =
+    [
+        "-//W3C//DTD XHTML 1.0 Frameset//",
+        "-//W3C//DTD XHTML 1.0 Transitional//",
+    ];
+
+    /// <summary>
+    /// Public identifier prefixes that force quirks without a system identifier and give limited
+    /// quirks with one.
+    /// </summary>
     private static readonly string[] QuirksWithoutSystemId =
     [
         "-//W3C//DTD HTML 4.01 Frameset//",
